The singleton in CreatureSettings follows two slightly different rules. The Instance getter fills the cached instance on its own, and OnEnable applies a separate "first one wins, otherwise warn" check. The OnEnable check also warns when the instance that is already registered is enabled again. I want a single rule that both paths use. Only a genuinely different second instance should trigger the warning.

Right now the cached instance can be set from two places, and each has its own logic. The Instance getter checks for null and then assigns whatever `Resources.Load("Settings/CreatureSettings") as CreatureSettings` returns, through the private LoadFromResources helper. OnEnable checks for null again. It assigns `this` if the slot is free, and otherwise it logs "Already has an instance!" without checking who already holds the slot. The two paths overlap: loading the asset through Resources enables it, so OnEnable has probably registered it before the getter assigns the same object a second time. And because OnEnable never compares the candidate with the registered instance, the same asset being enabled again counts as a second instance and gets the warning.

I want one private static routine that takes a candidate and applies the whole rule. A null candidate is ignored. The first non-null candidate fills the slot. The registered instance arriving again is a no-op. Any other instance leaves the slot alone and logs the existing warning text. The getter hands it the result of the Resources load, and OnEnable hands it `this`. The path string becomes a named constant next to the field, and LoadFromResources is folded into the getter because it has no other use. I am not using `??` to shorten the getter. UnityEngine.Object overloads `==`, so a destroyed asset only compares equal to null through that operator, and `??` would skip the check and return a dead reference.

For the common case the results are identical. The first Instance call with the asset in place loads it. OnEnable registers it. The getter's call then sees that the candidate equals the instance and does nothing, so Instance returns the asset, as it does today. If the asset is missing or has another type, the as cast gives null, Register ignores it, and instance stays null. That matches today, and the next call tries the load again, which keeps the existing comment true. Two distinct CreatureSettings objects still produce one warning, and the first one stays registered.

One difference is visible to callers. OnEnable on the asset that is already registered no longer logs a warning. That is the point of the change. A test should pin both halves. It should enable the same asset twice and expect no warning and an unchanged Instance. It should create a second asset with ScriptableObject.CreateInstance and expect exactly one warning while Instance still returns the first. A third test should cover the missing-asset case and check that Instance stays null across repeated calls.

I also need to check the comments. The getter's comment about the as cast needs rewording so that it describes Register receiving null. OnEnable's comment moves onto the new routine. The header summary should say that both entry points share this rule. The public surface stays the same: Instance, the serialized fields and the slot classes are untouched, so PlayerCreatures, AutoCreatures and evmevanCrabSetting reads keep working.

@@ -1,8 +1,9 @@
 /*
  * Holds the creature roster and shared creature tuning as a lazily loaded singleton asset.
  * Instance returns the cached copy and loads Settings/CreatureSettings from Resources on first
- * use. OnEnable registers whichever instance Unity enables first, so the field may already be set
- * before any Instance call. The serializable slot classes below share base stats through
+ * use. OnEnable and Instance share one registration rule: the first non-null instance wins, the
+ * same instance arriving again is ignored, and a different one only logs a warning. The field may
+ * therefore already be set before any Instance call. The serializable slot classes below share base stats through
  * CreatureSlotBaseSetting, and the player, auto and special variants add their own fields.
  */
 using UnityEngine;
@@ -26,26 +27,30 @@
         {
             if (instance == null) 
             {
-                // If the asset is missing or of another type, the as cast leaves instance null, so
-                // the next call tries to load it again.
-                instance = CreatureSettings.LoadFromResources();
+                // If the asset is missing or of another type, the as cast hands Register a null, so
+                // instance stays null and the next call tries to load it again.
+                Register(Resources.Load(ResourcePath) as CreatureSettings);
             }
             return instance;
         }
     }
 
+    private const string ResourcePath = "Settings/CreatureSettings";
+
     private static CreatureSettings instance;
 
-    private static CreatureSettings LoadFromResources()
+    // The first non-null candidate is kept. A different instance arriving later does not replace
+    // it and only logs a warning; the registered instance passing through again is ignored.
+    private static void Register(CreatureSettings candidate)
     {
-        return Resources.Load("Settings/CreatureSettings") as CreatureSettings;
+        if (candidate == null) return;
+        if (instance == null) instance = candidate;
+        else if (instance != candidate) Debug.LogWarning("Already has an instance!");
     }
 
     public void OnEnable()
     {
-        // A second enabled instance does not replace the first; it only logs a warning.
-        if (instance == null) instance = this;
-        else Debug.LogWarning("Already has an instance!");
+        Register(this);
     }
 }
 
